When a card is shown with several newly earned stars, those that are ready all start bouncing in the same frame, so earning three stars looks much like earning one. Designers should be able to set, per star row in the inspector, a delay in seconds between one new star starting to bounce and the next, in row order. A star whose animator is not ready yet should hold its turn rather than be skipped. Hiding the row part-way should end the sequence, and showing it again should start afresh. Rows that set no delay must behave exactly as today.

Today OnEnable has one path: if enableAnims exists, it starts WaitThenAssign. That coroutine gives up one frame, then polls until a frame in which at least one animator is initialized, and walks the whole list in that same frame. Nothing in it spaces the stars out, so the ready ones share one starting moment. The need is a presentational one: the reward reads better when each star gets its own beat, and how long that beat lasts is a designer's decision, so it belongs in an inspector field beside the colour settings.

I add BounceStagger, in seconds, with a default of 0. OnEnable picks the new coroutine, BounceInTurn, only when the value is above 0; zero or a negative number goes to WaitThenAssign as before. Prefabs and scenes that already exist have no saved value for the field, so they take the default. Callers such as the collection card, which calls SetStars and SetStarsAsNew, need no new argument, and neither method changes.

The tempting alternative is to put a delay inside WaitThenAssign's own loop. I decide against it because that loop has a particular rule, stated in its comment: it finishes on the first frame in which any animator is ready, and animators not ready in that frame are not set. A sequence needs the opposite, with each star waiting for its own animator. Merging the two would either bring the skipping into the staggered case or quietly change rows that never asked for a delay. Two short coroutines keep both rules readable, and a comment in the old one says when it applies.

Take a list of two ready animators. Under the present lines both are handled in one pass of the for loop, in the same frame. With BounceStagger at 0.25 and frames of 0.1 seconds, BounceInTurn sets the first and puts wait at 0.25; the next frames bring it to 0.15, 0.05 and then below zero, so the second star starts three frames later, about 0.3 seconds after the first. With BounceStagger at 0 the same list still goes through WaitThenAssign and both start together.

A sequence that lasts a noticeable time raises a question the one-frame version mostly avoids: what happens if the row is hidden halfway. The coroutine is started through VelrilixSubroutineController, so it is probably hosted elsewhere and would outlive the row being disabled. Without a guard, hiding and reshowing the card could leave two sequences running over the same stars, or leave one touching animators that have been destroyed. I therefore keep a counter, bounceRun, which OnDisable advances. Each sequence remembers the number it started with and stops as soon as the two differ, and that check comes before any animator is read.

I could instead keep a handle from StartCoroutine and stop it, but that relies on what the controller returns and offers, which I would have to check. The counter needs nothing from it. For the same reason I count the delay down by hand with a plain yield return null, which WaitThenAssign already uses, rather than yielding a timed wait object. The countdown uses unscaled time, so a menu opened while the game is paused still works through its stars.

Two smaller cases matter. SetStarsAsNew can assign a new list while a sequence is waiting, so BounceInTurn takes its own reference after the first frame and finishes with that list; the new one is used the next time the row is enabled. An empty list, which a card with no newly earned stars could produce, simply ends the sequence because next is not below zero entries.

A play-mode test should pin down four things: with no delay, two ready stars start in the same frame; with a delay, the second starts no sooner than that delay after the first and in list order; an animator that becomes ready late still gets its bounce and holds back those after it; and disabling the row between two stars leaves the second unset until the row is enabled again, when the sequence begins from the first star. The class comment also needs a sentence on the new setting, since it describes when the flag is set.

@@ -3,6 +3,8 @@
  * SetStars gives the first N images their default material and the rest a shared shadow material,
  * moving each unearned one first in sibling order. SetStarsAsNew collects animators for the newest
  * stars, and OnEnable starts a coroutine that sets their IsBouncing flag once they are ready.
+ * With BounceStagger above 0 the flags are set one star after another, in array order, and
+ * disabling the object ends the sequence.
  * SetStars should run first, since SetStarsAsNew reads the stored count.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
     [Header("Star Unavailable Settings - Disabled")]
     public Color MissingColorDark;
     public Color MissingShadowColorDark;
+
+    [Header("New Star Settings")]
+    [Tooltip("Seconds between one new star starting to bounce and the next. 0 starts them together.")]
+    public float BounceStagger = 0f;
+
+    // Advanced whenever this object is disabled, so a staggered sequence can tell it is out of date.
+    int bounceRun;
 
     Material hiddenStarMaterial;
 
@@ -94,7 +103,39 @@
     void OnEnable()
     {
         if(enableAnims != null)
-            VelrilixSubroutineController.StartCoroutine(WaitThenAssign());
+        {
+            if(BounceStagger > 0f)
+                VelrilixSubroutineController.StartCoroutine(BounceInTurn(bounceRun));
+            else
+                VelrilixSubroutineController.StartCoroutine(WaitThenAssign());
+        }
+    }
+
+    void OnDisable()
+    {
+        bounceRun++;
+    }
+
+    // Starts the new stars one by one, BounceStagger seconds apart. A star whose animator is not
+    // initialized yet holds its turn, and the stars after it wait too.
+    IEnumerator BounceInTurn(int _run)
+    {
+        yield return null;
+        // SetStarsAsNew can replace the list while this is waiting, so stay with one list.
+        List<Animator> anims = enableAnims;
+        int next = 0;
+        float wait = 0f;
+        while(_run == bounceRun && next < anims.Count)
+        {
+            if(wait <= 0f && anims[next].isInitialized)
+            {
+                anims[next].SetBool("IsBouncing",true);
+                next++;
+                wait = BounceStagger;
+            }
+            yield return null;
+            wait -= Time.unscaledDeltaTime;
+        }
     }
 
     IEnumerator WaitThenAssign()
@@ -103,6 +144,7 @@
         bool complete = false;
         // Polls each frame until a frame in which at least one animator is initialized; animators
         // not yet ready in that frame are not set.
+        // Used when BounceStagger is not above 0, so every ready star starts in the same frame.
         while(!complete)
         {
             for(int i = 0; i < enableAnims.Count; i++)
